The screenshot preview decides which aspect ratio the screen has in two separate places: once in Start for the log and again in ShowImage to choose the preview. Both repeat the same three bands. Any change to one band, or a new preview, has to be made twice, and the two copies can quietly drift apart. The loop that hides and shows the UI is also written twice. The ratio decision should live in one place, and hiding or showing the UI in another. Logging, preview choice and the 16:9 fallback must behave exactly as they do now.

Start computes `ratio` as width over height and runs an if/else-if chain over three bands: 1.7 to 1.8 logs "16:9", 1.3 to 1.4 logs "4:3", 2 to 2.1 logs "18:9", and anything else logs "WhatTheFkIsThisRatio". ShowImage runs the same chain with the same bounds. It assigns the new sprite to the Image of viewImage16_9, viewImage4_3 or viewTmage18_9 and activates that object's parent. Its final else falls back to the 16:9 preview. So the bands are written out twice, and the body that shows the sprite is written out four times, differing only in which GameObject it touches.

The weakness is plain. Widening a band, or adding a fourth preview, means updating two chains in step. Nothing ties them together, so the log could say one ratio while a different preview opens. The same is true, on a smaller scale, of the `uiNeedHide` loop. Screenshot runs it with `SetActive(false)` and TurnOffImage runs it with `SetActive(true)`. Apart from that value, the two loops are identical.

I want one method that owns the classification. Both callers need something from it: Start needs the label to log, and ShowImage needs the GameObject to show. So the method returns the preview GameObject and hands the label back through an out parameter. Start ignores the return value and logs the label. ShowImage ignores the label and uses the object. The fallback rule belongs inside that method too: an out-of-band ratio gets the label "WhatTheFkIsThisRatio" and viewImage16_9 as its preview. That way the comment about falling back moves to where the decision is actually made.

I considered two alternatives. One was to return only a label string and switch on it in ShowImage. That would bring back a second branch keyed on the same facts and keep the drift I am removing. The other was a small table of bounds, labels and previews. That is heavier than three fixed bands justify, and it would put a new array into a MonoBehaviour whose serialized fields I don't want to touch. The helper reads the `ratio` field directly, as both existing chains do, rather than taking it as an argument. That keeps the coupling exactly as it is today: ShowImage still relies on Start having set `ratio`.

The checks keep their order and exact bounds, each inclusive on both ends. The else-if chain becomes a sequence of ifs that each return. That is equivalent because the first match still wins. Take 1920x1080: the ratio is about 1.778. Today Start logs "16:9" and ShowImage shows viewImage16_9. With the helper, the first band matches, the label is "16:9" and the object is viewImage16_9, so nothing changes. Take 2560x1080: the ratio is about 2.370, which is above 2.1. Today Start logs "WhatTheFkIsThisRatio" and ShowImage uses the 16:9 preview. With the helper, all three ifs fail, the label is "WhatTheFkIsThisRatio" and the returned object is viewImage16_9, so again nothing changes. A ratio such as 1.9 sits in the gap between bands and takes the same fallback.

In ShowImage, the sprite assignment and the parent activation become two lines against the returned GameObject. `GetComponent<Image>()` and `transform.parent.gameObject.SetActive(true)` are called just as before, only once. The texture creation, ReadPixels, Apply and Sprite.Create above them stay as they are.

For the UI loop, a private method takes a bool and applies it to every entry of `uiNeedHide`. Screenshot calls it with false before saving, and TurnOffImage calls it with true after closing the previews. The order inside TurnOffImage does not change: the three previews close first and then the UI returns. I leave those three explicit deactivations alone. They are already flat, and hiding every preview regardless of ratio is intentional.

The public surface stays the same. Screenshot, TurnOffImage and the serialized fields keep their names, including the misspelled viewTmage18_9, which scene data probably references. Elsewhere the program only adds the component by type, so nothing outside depends on the private helpers. The comment in Start, which says out-of-band ratios are only logged there, stays true because Start still only logs.

A test of this code would feed known ratios and pin the label and preview for each band edge. It would cover 1.7, 1.8, 1.3, 1.4, 2.0 and 2.1, each of which must match, and values just outside them, such as 1.81 and 2.11, which must fall back to viewImage16_9 with the odd label. A second check would confirm that Screenshot deactivates every `uiNeedHide` entry and TurnOffImage reactivates all of them.

@@ -39,31 +39,15 @@
         ratio = Screen.width * 1f / Screen.height;
         Debug.Log("Ratio: " + ratio);
 
-        if(ratio >= 1.7f && ratio <= 1.8f)
-        {
-            Debug.Log("16:9");
-        }
-        else if(ratio >= 1.3f && ratio <= 1.4f)
-        {
-            Debug.Log("4:3");
-        }
-        else if(ratio >= 2f && ratio <= 2.1f)
-        {
-            Debug.Log("18:9");
-        }
-        else
-        {
-            Debug.Log("WhatTheFkIsThisRatio");
-        }
+        string label;
+        PreviewForRatio(out label);
+        Debug.Log(label);
 
     }
 
     public void Screenshot()
     {
-        for (int i = 0; i < uiNeedHide.Length; i++)
-        {
-            uiNeedHide[i].SetActive(false);
-        }
+        SetHiddenUIActive(false);
 
         ScreenshotManager.SaveScreenshot("MyScreenshot", "ScreenshotApp", "jpeg", new Rect());
         StartCoroutine(WaitToShowImage());
@@ -105,28 +89,10 @@
         m_sprite = Sprite.Create(m_texture2D, m_rect, Vector2.zero);
 
         //Show the Sprite in an Image
-
-        if(ratio >= 1.7f && ratio <= 1.8f)
-        {
-            viewImage16_9.GetComponent<Image>().sprite = m_sprite;
-            viewImage16_9.transform.parent.gameObject.SetActive(true);
-        }
-        else if(ratio >= 1.3f && ratio <= 1.4f)
-        {
-            viewImage4_3.GetComponent<Image>().sprite = m_sprite;
-            viewImage4_3.transform.parent.gameObject.SetActive(true);
-        }
-        else if(ratio >= 2f && ratio <= 2.1f)
-        {
-            viewTmage18_9.GetComponent<Image>().sprite = m_sprite;
-            viewTmage18_9.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Ratios outside the three bands fall back to the 16:9 preview.
-            viewImage16_9.GetComponent<Image>().sprite = m_sprite;
-            viewImage16_9.transform.parent.gameObject.SetActive(true);
-        }
+        string label;
+        GameObject preview = PreviewForRatio(out label);
+        preview.GetComponent<Image>().sprite = m_sprite;
+        preview.transform.parent.gameObject.SetActive(true);
 
     }
 
@@ -136,9 +102,37 @@
         viewImage4_3.transform.parent.gameObject.SetActive(false);
         viewTmage18_9.transform.parent.gameObject.SetActive(false);
 
+        SetHiddenUIActive(true);
+    }
+
+    // Picks the preview Image for the ratio measured in Start and names the ratio for the log.
+    // Ratios outside the three bands fall back to the 16:9 preview.
+    private GameObject PreviewForRatio(out string label)
+    {
+        if(ratio >= 1.7f && ratio <= 1.8f)
+        {
+            label = "16:9";
+            return viewImage16_9;
+        }
+        if(ratio >= 1.3f && ratio <= 1.4f)
+        {
+            label = "4:3";
+            return viewImage4_3;
+        }
+        if(ratio >= 2f && ratio <= 2.1f)
+        {
+            label = "18:9";
+            return viewTmage18_9;
+        }
+        label = "WhatTheFkIsThisRatio";
+        return viewImage16_9;
+    }
+
+    private void SetHiddenUIActive(bool active)
+    {
         for (int i = 0; i < uiNeedHide.Length; i++)
         {
-            uiNeedHide[i].SetActive(true);
+            uiNeedHide[i].SetActive(active);
         }
     }
 }
